On the account settings page, the filter pop-up does not follow values set in code. After stored settings load or the fields are cleared, it can keep showing the previous filter mode. It should show the mode in effect, as the other controls do, so users are not misled about what applies.

Both LoadSettings and ClearFields push values into the page, but they treat the filter differently from the rest. The user name, password and assigned-to-me flag are assigned through their properties, which raise change notifications. The filter is assigned straight to selectedFilterMode, and the comment on LoadSettings says outright that the pop-up is not told about it. A bound control that has already read its value has no reason to read it again, so the page can show one mode while the field holds another.

I will keep the assignment to the field and bracket it with WillChangeValue and DidChangeValue for the key "ticketingServiceFilterModes". Going through the exported filter property would look more like its neighbours, but that property probably takes a list entry rather than the enum, so I would have to search for or build an entry only to unwrap it again. The key must match the one the pop-up's selection is bound to; a wrong string would fail silently, so that is worth checking.

Take a pop-up that shows Default while the loaded settings hold some other mode. Today selectedFilterMode takes the stored mode but the pop-up stays on Default; with the notifications it reads the value again and shows the stored mode. In the other direction, clearing with a non-Default mode on screen sets the field to Default and blanks the text fields, yet the pop-up keeps the old choice. Afterwards it moves to Default along with them.

The values themselves do not change: clearing still gives Default and true for AssignedToMe, and loading still copies ServiceNowFilterMode as it is. If the loaded mode equals the one shown, the extra notification only causes a harmless re-read. A test should observe the key, call each method and check that a notification arrives and that the value read back matches the field. The two comments describing the silent write stop being true, so they need new wording.

@@ -212,11 +212,13 @@
         /// </summary>
         protected override void ClearFields()
         {
-            // Username, Password and AssignedToMe go through their setters and raise
-            // notifications. The filter is written to its field directly.
+            // Username, Password and AssignedToMe raise notifications in their setters. The filter
+            // is written to its field, so the notifications for the pop-up are raised here.
             Username = string.Empty;
             Password = string.Empty;
+            WillChangeValue("ticketingServiceFilterModes");
             selectedFilterMode = TicketingServiceFilterModes.Default;
+            DidChangeValue("ticketingServiceFilterModes");
             AssignedToMe = true;
         }
 
@@ -232,14 +234,16 @@
         }
 
         /// <summary>
-        /// Sets the filter field directly, skipping the change notifications, so the pop-up is not
-        /// told about the loaded value.
+        /// Sets the filter field directly, because the stored value is the enum and not a list
+        /// entry, and raises the change notifications itself so the pop-up shows the loaded value.
         /// </summary>
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
             Username = userSettings.ServiceNowUsername;
             Password = userSettings.ServiceNowPassword;
+            WillChangeValue("ticketingServiceFilterModes");
             selectedFilterMode = userSettings.ServiceNowFilterMode;
+            DidChangeValue("ticketingServiceFilterModes");
             AssignedToMe = userSettings.ServiceNowAssignedToMe;
         }
 
